A walk towards an object only ever heads for the spot where that object stood when the walk began. If the object moves meanwhile, the character still goes to the old spot, counts as arrived and moves on to its next state, possibly far from what it was sent to.

Let a walk be created, optionally, with a distance its target object may move before the character heads for the new position. Following must not flood the pathfinder with requests, and a blocked character must still give up eventually. Walks created as they are today must behave as they do now.

DoAction copies target.transform.position into a local vector and keeps nothing of the target object itself. From then on the walk knows a point, not a thing. Update measures the straight-line distance against _aStarAI.targetPosition, so once the path has been requested the real object plays no part in deciding whether the character has arrived.

That is fine for a building or a fixed spot, and wrong for anything that walks. Take a nextWaypointDistance of 20 and a target at x = 0 that wanders to x = 300 during the walk. The character gets to x = 10, where the remaining path distance and the straight-line distance are both about 10. Both are within 20, so the present condition is true, the agent stops and NextState runs with the target 290 units away.

I want following to be a choice made when the behaviour is built. Guest, Knight, Skeleton, SkeletonQuest and Spider all create it with just the character, and some of them probably rely on walking to a fixed place. A second constructor that takes a follow distance and chains to the existing one leaves those calls alone. Without it the distance stays at zero, which means no following. Passing the option through args is the other route the code suggests, but args already carries the destination vector when there is no target object, so a further meaning there would be easy to confuse.

DoAction has to remember the target on every run, including when it is null. BaseEnemy queues a walk with a null target and a position, and an instance may run more than once. If I stored only non-null targets, a walk to a point could start chasing the object of an earlier walk. Assigning unconditionally clears it.

The decision to look for a new path compares the object's position with _aStarAI.targetPosition, the end of the current path. With a follow distance of 50, the wandering target above is 300 away from that end and 290 from the character, so it counts as having moved away, and the agent gets x = 300 as its new target. A target that has drifted only 30 stays inside the allowance, and the walk ends at the old point just as it does now.

There is a second condition: the object must also be further than nextWaypointDistance from the character. Without it, a small follow distance and a target shuffling about right beside the character would keep postponing arrival, although the character is already as close as the agent ever asks for. With it, a target within reach never blocks the end of the walk.

Arrival then becomes the existing pair of distance checks plus the requirement that the target has not moved away. When following is off that last part is always satisfied, so the condition reduces to the present one. The stall limit stays a separate alternative and wins over following: a character whose timer has passed _stuckCheckTime goes to its next state even if the target has just moved again.

Path requests are probably expensive, so while the character is still on its way I allow a follow path only after half a second has passed. That time adds up only in frames where Update gets past the check for an unfinished path, so a slow search is not answered with another one on top. If the character has reached the end of an outdated path there is no point in making it stand and wait, and the new path is requested at once. It cannot repeat every frame for a target that then stays put, because the new end point now matches the object's position.

The stall timer needs the most care. GetPathLength currently sets the previous remaining distance to the full path length. Suppose a blocked character gets a path of length 500 and the first measured remainder is 497. The difference of 3 is not below 1, so the timer goes back to zero although nobody has moved. Once per walk that is harmless, but with a new path every half second the five-second limit would never be reached. For follow paths I therefore set the baseline to zero: 0 minus 497 is below 1, the first check counts as stalled, and only real movement in a later frame resets the timer. The first path of a walk keeps its full length as baseline.

A target can also be destroyed while it is being followed. Unity makes a destroyed object compare equal to null, so the check simply reports that nothing has moved, and the character finishes at the last known position. That seems the least surprising outcome, since the next state probably has to cope with a missing target anyway.

Requesting a follow path sets targetPosition and calls Start on the agent again, without touching speed or animation. DoAction is already prepared for being run again on the same instance, so calling Start repeatedly is probably safe, but how the agent treats a search still in flight should be checked. The path callback stays subscribed and needs no second registration. One limit I accept is that a target which outruns the character is chased for as long as the character makes progress, which is a reason to keep this opt-in.

Tests should pin down that a walk built with only the character still ends at the original point after the target moves, and that one with a follow distance of 50 continues to x = 300 in the example above. They should also cover a drift of 30 that triggers no new path, a walk to a point after a walk to an object, a target destroyed on the way, and a blocked character with a constantly moving target that still reaches its next state through the stall limit.

@@ -3,7 +3,8 @@
  * arrives or has been stuck too long. DoAction picks the target, walk animation and speed, starts
  * the agent and subscribes Update to the shared frame event. The agent's path-complete callback
  * sets the progress baseline. Update compares each frame's remaining distance with the previous
- * one to time how long progress stalls.
+ * one to time how long progress stalls. A walk built with a follow distance also requests a new
+ * path when its target object has moved further than that from the end of the current path.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,19 @@
     /// </summary>
     private float _stuckCheckTime = 5f;
     private float _stuckCheckTime_elapsed = 0f;
+
+    /// <summary>
+    /// How far the target object may move from the end of the current path before a new path is
+    /// requested. Zero or less turns following off.
+    /// </summary>
+    private float _followDistance = 0f;
+    /// <summary>
+    /// Shortest time in seconds between follow paths while the character is still on its way.
+    /// </summary>
+    private float _followCheckTime = 0.5f;
+    private float _followCheckTime_elapsed = 0f;
+    private GameObject _followTarget;
+    private bool _isFollowPath = false;
 
     private AStarAI _aStarAI;
     private float _normalSpeed;
@@ -28,13 +42,23 @@
         _normalSpeed = _aStarAI.speed;
     }
 
+    /// <summary>
+    /// Creates a walk that follows its target object once it has moved more than followDistance.
+    /// </summary>
+    public Walk(GameObject gameObj, float followDistance)
+        : this(gameObj)
+    {
+        _followDistance = followDistance;
+    }
+
     Vector3 _targetPoint;
     public override bool DoAction(GameObject target, object args)
     {
         Vector3 targetPos = Vector3.zero;
 
         // A target object takes priority over Vector3 args. With neither, the agent heads for the
-        // origin.
+        // origin. The object is kept for following, and null clears the one of an earlier walk.
+        _followTarget = target;
         if (target != null)
             targetPos = target.transform.position;
         else if (args is Vector3)
@@ -80,6 +104,9 @@
             // instance.
             _aStarAI.onPathCompleteAdditional -= new AStarAI.OnPathCompleteAdditional(GetPathLength);
             _aStarAI.onPathCompleteAdditional += new AStarAI.OnPathCompleteAdditional(GetPathLength);
+            // Set before Start, so the first path gets its full length as baseline.
+            _isFollowPath = false;
+            _followCheckTime_elapsed = 0f;
             _aStarAI.Start();
 
             _stuckCheckTime_elapsed = 0f;
@@ -94,9 +121,30 @@
     public void GetPathLength()
     {
         // Sets the baseline to the full path length, so the first stall check measures progress
-        // from the start of the path.
+        // from the start of the path. A follow path gets zero instead. Its first check then counts
+        // as stalled, so that a new path alone never passes for progress.
         if (_aStarAI.path != null && _aStarAI.path.CompleteState == PathCompleteState.Complete)
-            _prewRemainingDistance = _aStarAI.wholePathLenght;
+            _prewRemainingDistance = _isFollowPath ? 0f : _aStarAI.wholePathLenght;
+    }
+
+    private bool HasTargetMovedAway()
+    {
+        // A destroyed target equals null here, and the walk then ends at its last known position.
+        if (_followDistance <= 0f || _followTarget == null)
+            return false;
+
+        // A target still within reach of the character needs no new path.
+        Vector3 position = _followTarget.transform.position;
+        return Vector3.Distance(position, _aStarAI.targetPosition) > _followDistance
+            && Vector3.Distance(position, _character.transform.position) > _aStarAI.nextWaypointDistance;
+    }
+
+    private void FollowTarget()
+    {
+        _followCheckTime_elapsed = 0f;
+        _isFollowPath = true;
+        _aStarAI.targetPosition = _followTarget.transform.position;
+        _aStarAI.Start();
     }
 
     public float GetDistance(Vector3 vector)
@@ -126,10 +174,14 @@
         _curRemainingDistance = _aStarAI.CalcRemainingDistance(_character.transform.position, _aStarAI.currentWaypoint);
         _curAbsRemainingDistance = Vector3.Distance(_aStarAI.targetPosition, _character.transform.position);
 
+        _followCheckTime_elapsed += Time.deltaTime;
+        bool targetMovedAway = HasTargetMovedAway();
+
         // Arrival needs both the remaining path distance and the straight-line distance to the
-        // target within nextWaypointDistance. A stall longer than _stuckCheckTime also ends the
-        // walk.
-        if ((_curRemainingDistance <= _aStarAI.nextWaypointDistance && (_curAbsRemainingDistance <= _aStarAI.nextWaypointDistance)) || _stuckCheckTime_elapsed > _stuckCheckTime)
+        // target within nextWaypointDistance, and a followed target must not have moved away. A
+        // stall longer than _stuckCheckTime also ends the walk.
+        bool atPathEnd = _curRemainingDistance <= _aStarAI.nextWaypointDistance && _curAbsRemainingDistance <= _aStarAI.nextWaypointDistance;
+        if ((atPathEnd && !targetMovedAway) || _stuckCheckTime_elapsed > _stuckCheckTime)
         {
             _aStarAI.Stop();
             _stuckCheckTime_elapsed = 0f;
@@ -144,6 +196,11 @@
             else
                 _stuckCheckTime_elapsed = 0f;
             _prewRemainingDistance = _curRemainingDistance;
+
+            // At the end of an outdated path the next one is requested at once. On the way there
+            // _followCheckTime limits how often that happens.
+            if (targetMovedAway && (atPathEnd || _followCheckTime_elapsed >= _followCheckTime))
+                FollowTarget();
         }
     }
 }
